While person sign-in data is being sent, the status area shows one fixed label from start to finish. The run has several stages, and the last one makes a separate server request for every person, so in a large congregation the window looks frozen and users may close it halfway.

Please let the secondary status text show which stage the run has reached and, while app data is being cleaned up, which person out of how many. It must work with the translated label and need no new translations. The data sent, the order of work and the result must stay the same.

At the start of the run the method sets AppStatus to Connecting, puts SendingAppData in the main text and the bare PersonAuthentication label in the secondary text. That one assignment is all the user gets for the working part of the method. The later stages, which write changed persons, delete server user accounts, remove the marker fields and clean up app data, begin without touching the text.

The silence matters most in the last stage. The comment in the query loop says it outright: one query runs per person id, each awaited in turn, so the time grows with the number of persons. With 120 ids in allLegacyPersonIDsFromFirebase there are 120 round trips one after another. The code knows both the total and its position in the list, yet the user sees neither.

The need is therefore visibility, not speed. Making the queries faster, by grouping ids or running them side by side, would change how the server is used and how failures surface, and that is a different piece of work. I leave the queries, their order and the deletions alone and only tell the user where the run is.

The natural channel is AppStatusTextSecondary, because this method already writes it and the interface presumably already displays it. An optional progress callback on the method would be the more formal route, but every caller would have to supply one before anybody saw a difference. The method is called from several view models, with different combinations of changed ids, ids to clear and logs. Using the existing status text means all of them gain the progress without passing anything new, and the signature stays as it is.

For the wording I keep the translated label and append digits only: the stage number over the number of stages, then the person count in brackets when there is one. Names for the stages would read better, but each would need a new entry in the program's translations. "2/5" and "5/5 (37/120)" need none. A percentage is tempting too, but it would have to weigh one server call against a batch of writes and against a single query, and any such weighting would be a guess.

The stages go into a small private enum numbered from 1, which fits the empty "Structures/Classes" region. The total comes from the number of enum names, so a stage added later cannot leave a stale "5" in the text. A private helper, ReportAuthenticationStep, builds the string. Its done and total arguments default to zero, and the bracketed count appears only when total is above zero, so a stage without a count never shows "(0/0)".

I give a running count only to the query loop. The other stages mostly queue operations into batches, so most of their iterations involve no waiting at all; a number racing through them would tell the user nothing and would suggest that queued writes had already reached the server. The query loop really does wait once per id. I raise the counter just before each query, so "(37/120)" means the 37th person is being looked up, not that 37 are finished.

Take a run with changed persons, no user keys and 120 ids to query, and suppose the label reads "Person authentication". Under the present lines the secondary text is "Person authentication" throughout. Under the new lines it goes to "Person authentication 1/5", then "2/5", then "4/5", then "5/5", and then from "5/5 (1/120)" up to "5/5 (120/120)". Stage 3 is missing there because its report sits inside the userKeys.Count > 0 check, next to the call it describes. The numbers can skip but never go backwards, which I think is better than announcing an account deletion that does not happen.

Now take a run that has user keys where DeleteUsersAsync returns false. The method still returns false at the same point. The text last written by this method is then "Person authentication 3/5", where today it is the plain label. I do not clear it, because leaving the text alone on that path is the present behaviour, and the stage number at least shows where the run stopped. DeleteUsersAsync may set the status properties itself, since AppStatus is put back to Connecting right after the call; that still has to be checked. If it does overwrite the secondary text, the report for stage 4 brings the label back.

There are two boundaries to be honest about. Writes still waiting in the shared batch when the changed persons begin are probably committed during stage 2, so I describe that stage as including the rest of the batch. Likewise, whatever follows the last query runs while the text still shows the full count, so the comment on the last stage mentions the closing work. An empty id list never enters the loop, and the text then stays at "5/5" with no brackets.

The extra cost is one property assignment per person, next to a network query, so I see no reason to throttle it. Some of these assignments may happen after an await has resumed on another thread. A simple bound text property normally copes with that, and the method probably already sets the same property late in its run, but it is worth a look with the window open.

A test should record the values given to AppStatusTextSecondary. With no user keys and three ids to query I would expect stages 1, 2, 4 and 5, then "(1/3)", "(2/3)" and "(3/3)". With user keys present, stage 3 should appear before DeleteUsersAsync is called, and a false result should end the sequence there. With nothing to query, no brackets should appear. The queued writes, the queries and the returned value should match those of the present method for the same input.

@@ -28,7 +28,46 @@
 
 
 
+        /// <summary>
+        /// The stages of UpdatePersonAuthentication in the order they run. The values are the stage
+        /// numbers shown to the user, so they start at 1 and have no gaps.
+        /// </summary>
+        private enum PersonAuthenticationStep
+        {
+            /// <summary>Deletes the documents of the cleared ids and sets their marker fields.</summary>
+            ClearPersons = 1,
+
+            /// <summary>Writes the changed persons and commits the rest of the batch.</summary>
+            WriteChangedPersons = 2,
+
+            /// <summary>Removes the server user accounts; passed over when there are none.</summary>
+            DeleteUserAccounts = 3,
+
+            /// <summary>Removes the marker fields of the cleared ids.</summary>
+            RemoveMarkerFields = 4,
+
+            /// <summary>Cleans up AppData person by person, followed by the closing work.</summary>
+            CleanAppData = 5
+        }
+
         #endregion
+
+        private static readonly int personAuthenticationStepCount = Enum.GetNames(typeof(PersonAuthenticationStep)).Length;
+
+        /// <summary>
+        /// Shows the stage reached in the secondary status text, for example "Label 2/5". When
+        /// total is above zero the position within the stage follows, as in "Label 5/5 (37/120)".
+        /// Only digits are added to the translated label, so no further translations are needed.
+        /// </summary>
+        private void ReportAuthenticationStep(PersonAuthenticationStep step, int done = 0, int total = 0)
+        {
+            string progressText = $"{congregationData.ProgramUI.PersonAuthentication} {(int)step}/{personAuthenticationStepCount}";
+
+            if (total > 0)
+                progressText += $" ({done}/{total})";
+
+            AppStatusTextSecondary = progressText;
+        }
 
         /// <summary>
         /// Returns true only when every step completes; a missing db handle, a failed user deletion
@@ -57,7 +96,7 @@
                 {
                     AppStatus = AppStatus.Connecting;
                     AppStatusTextMain = congregationData.ProgramUI.SendingAppData;
-                    AppStatusTextSecondary = congregationData.ProgramUI.PersonAuthentication;
+                    ReportAuthenticationStep(PersonAuthenticationStep.ClearPersons);
 
                     var AppData = this.db.StartBatch();
                     // The congregation's document id is the form returned by FormatEncryptedCode,
@@ -135,6 +174,8 @@
                         }
                     }
 
+                    ReportAuthenticationStep(PersonAuthenticationStep.WriteChangedPersons);
+
                     // Update the Changed
                     foreach (var personId in changedPersonIds)
                     {
@@ -191,6 +232,10 @@
                     // SendToAppAuthentication flags or saving.
                     if (userKeys.Count > 0)
                     {
+                        // Reported only when there are accounts to remove, so the stage number can
+                        // go from 2 straight to 4.
+                        ReportAuthenticationStep(PersonAuthenticationStep.DeleteUserAccounts);
+
                         var deleted = await this.DeleteUsersAsync(congregationData.Settings.AppServerID, userKeys);
                         if (!deleted)
                             return false;
@@ -203,6 +248,9 @@
                     // spans the DeleteUsersAsync call.
                     var AppDataDeleted = this.db.StartBatch();
                     int count = 0;
+
+                    ReportAuthenticationStep(PersonAuthenticationStep.RemoveMarkerFields);
+
                     foreach (var personId in updatedPersonIds)
                     {
                         AppDataDeleted.Update(refDoc, new Dictionary<string, object>
@@ -221,6 +269,8 @@
                     if (count > 0)
                         await AppDataDeleted.CommitAsync();
 
+
+                    ReportAuthenticationStep(PersonAuthenticationStep.CleanAppData);
 
                     // READ AND CLEANUP FIREBASE DATA
                     var allLocalPersonIds = congregationData.Persons
@@ -259,8 +309,13 @@
                     }
 
                     // Query the Cloud data results
+                    int queriedPersons = 0;
                     foreach (var personId in allLegacyPersonIDsFromFirebase)
                     {
+                        // The count is raised before the query, so it names the person being
+                        // looked up. The batched stages have no count, as they rarely wait.
+                        ReportAuthenticationStep(PersonAuthenticationStep.CleanAppData, ++queriedPersons, allLegacyPersonIDsFromFirebase.Count);
+
                         // One query runs per person id, each awaited in turn, so the time grows
                         // with the number of persons. Matches are deleted in the same
                         // 400-operation batches.
